The restart test starts the example program as a child process and then waits on it with no limit. If the child never exits, for example because it stalls on a command or keeps waiting for input, the whole test run hangs with no message. If the child exits with an error, the failure says only that 0 was expected and some other code came back. The child's error output and the commands it was given are not part of the failure. Each child run should have a generous time limit, after which it is stopped and the test fails. Any failed run should report the commands it received, what it printed and what it wrote as errors. The restart test's checks and inputs stay as they are.

The only place in this test class that leaves the process is RunExample, which serves the restart test. It builds a ProcessStartInfo for "dotnet" with Example.dll from the test's base directory and redirects standard input and standard output. It writes the commands and closes input so the program sees the end of its commands. It then calls StandardOutput.ReadToEnd and, after that, WaitForExit with no argument. Finally it asserts that ExitCode equals 0 and returns the output. Standard error is not redirected, so whatever the child writes there goes to the test runner's own console and is not tied to the failing test.

Two things are weak here. The first is that nothing bounds the wait. ReadToEnd returns only when the child closes its output, which in practice means when it exits. WaitForExit() then waits forever as well. A child that stalls, whether on a command it cannot finish or on input it still expects, holds the test and the whole run indefinitely. Nothing says which step is stuck.

The second is the failure message. When the child exits with 1, Assert.Equal(0, process.ExitCode) reports only an expected 0 and an actual 1. The text the child printed has already been read into a local that is never shown. Its error text has gone elsewhere, and the commands that led to the failure are not in the report. The restart test feeds two different command scripts. Knowing which run failed and what it said is exactly what a reader of the failure needs.

So the option I want is a time limit for each run, with a default that both existing calls pick up without change. I also want a failure report that carries the commands, the output and the errors. The limit becomes an optional parameter, seconds, that defaults to a named constant of 60. The restart test keeps calling RunExample with just its input, and nothing about what a passing run returns changes. It is still the full standard output as one string.

Simply adding a timeout to WaitForExit is not enough, and the order of reads has to change with it. As long as ReadToEnd runs first, it blocks until the child closes its output, so a limit on the later WaitForExit would never be reached in the hanging case. Putting the synchronous read after the wait does not work either. A child that prints more than the pipe holds would then block on its write while the test waits for it to exit, which is the deadlock the present comment warns about. The way out is to start reading both streams before anything else, with StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync. Then I write the input, close it, and only then wait with a limit.

Reading standard error at the same moment as standard output matters for the same reason. If I redirect it but read it only after output is done, a child that fills the error pipe while the test blocks on output would stall again. Starting both reads as tasks up front drains both pipes together. I considered the event-based OutputDataReceived and ErrorDataReceived route, but it splits the text into lines and needs extra bookkeeping to learn when the last line has arrived. The present code returns the output as one piece and the callers search it with Assert.Contains, so whole-text tasks fit better.

I start the reads before writing the input rather than after. The input scripts are short, but a child may begin printing as soon as it starts, even before it has read its commands. With the reads already running, nothing the child prints early can fill a pipe while the test is still writing.

When WaitForExit(seconds * 1000) returns false, the child is still running. I kill it with Kill(true), so that anything it started goes too, and then call WaitForExit() once more so the process is fully gone before the streams are read. Once the child is dead its pipes close, so the two read tasks complete and their Result is safe to take. The test then fails with a message saying the program did not exit within the limit, followed by the report.

For the exit-code check I keep the same condition and give it a message. Assert.True(process.ExitCode == 0, …) fails in exactly the cases the old Assert.Equal(0, process.ExitCode) did, so no check is loosened. The message now names the exit code and carries the report. The failure itself is raised with Assert.True, which takes a message in the xUnit versions this project is likely to use, and Assert.True(false, …) raises the timeout failure the same way. A small static Report helper joins the commands, the output and the errors under plain headings, so both failures read the same way.

An example of each case shows the difference. Suppose the first run, given "click Begin\nclick Level 1\nclick Sound\nswipe 0 1 left\nswipe 2 1 up\n", exits with code 1 after printing an exception to its error stream. Today the test fails with expected 0, actual 1, and nothing else. With the new lines it fails with "Example exited with 1." followed by those five commands, everything the child printed, and the exception text. Now suppose the second run, given "click Begin\nclick Level 2\n", never exits. Today the test waits in ReadToEnd for as long as the runner lets it. With the new lines it is killed after 60 seconds, and the failure says it did not exit within 60 s of its input ending, again with the commands and whatever it printed up to that point.

A few edge cases need thought. After a successful WaitForExit(ms) the process has exited, so ExitCode can be read. The output task may finish a moment after the exit, but taking Result waits for it, so nothing printed last is lost. The returned string is output.Result, so the restart test's Assert.Contains checks on "levels 1 to 2 open" and on the play line see the same text as before. A seconds value of zero or less would make the wait return at once and fail the run. The default is what callers use, so I leave that alone rather than add a guard. The one new type in use is Task<string>, which needs a using for System.Threading.Tasks. Kill with its tree argument comes from the same Process class already in use.

The file's opening comment describes how the restart test works. It says the test runs the example program twice as separate processes, and it should now also say that each run has a time limit and that a failing run shows its commands, output and errors. The comment inside RunExample about reading output before WaitForExit is no longer true as written, since the reads now start before the input is even written. It becomes a comment explaining that both streams are read at once so neither full pipe can block the child. The restart test itself needs no change, and neither do its inputs and assertions.

The existing restart test is what pins this down. A passing run must still return the full output and still require exit code 0. A failing run must now carry enough in its message to show which of the two scripts went wrong and why, and no run can hold the test for longer than the limit.

@@ -4,11 +4,13 @@
  * which panels are shown, the board as Pieces() text, values saved in PlayerPrefs, and lines in
  * the captured console log. Logged counts the log lines that contain a text, so sounds, ads and
  * opened addresses are checked by what the game prints. The restart test instead runs the example
- * program twice as separate processes, so it checks what survives in the saved-settings file.
+ * program twice as separate processes, so it checks what survives in the saved-settings file. Each
+ * run has a time limit, and a run that hangs or fails reports its commands, output and errors.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -257,24 +259,42 @@
         Assert.Contains("play: 2/166; background bg/0; sound button newui/sound;", output);
     }
 
-    static string RunExample(string input)
+    // A run still going this many seconds after its input ended is killed and fails the test,
+    // rather than holding the whole test run.
+    const int ExampleSeconds = 60;
+
+    static string RunExample(string input, int seconds = ExampleSeconds)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process process = Process.Start(start);
+        // Both streams are read at once, from the start, so neither full pipe can block the child
+        // while the test writes its input or waits on it.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing input lets the program see the end of its commands and exit.
         process.StandardInput.Close();
-        // Output is read to its end before WaitForExit, so a full output pipe cannot block the
-        // child while the test waits on it.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
-    }
+        if (!process.WaitForExit(seconds * 1000))
+        {
+            // Killing the child closes its pipes, so both reads end and the report can be built.
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, $"Example did not exit within {seconds} s of its input ending.\n"
+                + Report(input, output, error));
+        }
+        Assert.True(process.ExitCode == 0, $"Example exited with {process.ExitCode}.\n"
+            + Report(input, output, error));
+        return output.Result;
+    }
+
+    // The commands a run was given, what it printed and what it wrote as errors, for a failure.
+    static string Report(string input, Task<string> output, Task<string> error) =>
+        "Commands:\n" + input + "Output:\n" + output.Result + "\nErrors:\n" + error.Result;
 
     [Fact]
     public void Result_statistics_are_saved_and_read_back_with_their_defaults()
